The series properties dialog drops edits without a word. Someone who changes the name or description and then presses Esc, clicks Cancel or closes the window loses everything they typed, and while editing there is no way to get back to the values the dialog opened with. The dialog should ask before unsaved edits are thrown away, and declining should return the user to the text as they left it. While the text differs from what was loaded, it should also offer to restore the loaded values. Pressing OK, or leaving without changes, must stay free of questions.

LoadSeries copies series.Name and series.Description into the two text boxes and keeps nothing else. Once the user types, the dialog no longer knows what it started from. That one gap causes both halves of the problem: it cannot tell whether leaving would lose anything, and it cannot offer the old values back.

Losing text is easy here because Esc maps to Cancel through CancelButton, as the comment above InitializeComponent says. Esc is also what people press out of habit to back out of a small mistake. Take a series loaded with the name "Basin" and the description "Wall hung". The user changes the name to "Basin 2", rewrites the description and then hits Esc. Today the dialog simply closes with a Cancel result, and the caller probably ignores the text after that. With the new behaviour the same key press brings up a question, and answering No leaves "Basin 2" and the new description in their boxes.

The base of everything is a remembered pair of starting texts, m_loadedName and m_loadedDescription. I could keep a reference to the series and compare against its properties later, but that ties the check to an object which other code may alter while the dialog is open. It would also make a dialog that never had LoadSeries called a special case. Two strings that start empty cover that case naturally: anything typed into a blank dialog counts as a change.

I take the starting texts from the boxes after they are filled, not from the series. The difference shows with a series whose Description is null. A text box given null reports an empty string, so comparing the box with the raw property would find a change the user never made, and Esc on an untouched dialog would raise the question. Reading back gives empty against empty and no question.

A simple flag set on the first keystroke would be less code, but it gives the wrong answer when somebody types a character and deletes it again. If "Basin" becomes "Basins" and then "Basin" again, a flag still says changed, while comparing the texts says unchanged. The comparison is exact, so a change of case or an added space does count. That is right, because the getters would hand exactly that text to the caller.

The natural place for the question is OnFormClosing. A Click handler on the Cancel button would catch the button and Esc, but it would miss the close box in the title bar. The closing override sees every one of these routes. It calls the base first, in the same way OnShown does, and returns at once if something else has already cancelled the close. It also returns when DialogResult is OK, so confirming never prompts, whether or not the text has changed.

I do not want to restrict the question to CloseReason.UserClosing. Closing a modal form through a button with a DialogResult does not necessarily report that reason, and a check for it could skip the most common route. Instead I exclude the two cases where a question does harm, WindowsShutDown and TaskManagerClosing. In those the session or the process is being ended from outside, and a small dialog should not hold that up over two text fields.

When the user declines, setting e.Cancel is enough for a modal form: Windows Forms resets the dialog result to None and the dialog stays up. The caller's ShowDialog therefore does not return early, and its eventual result is still OK or Cancel as before. I also put the focus back into a box that was edited, the name if it changed and otherwise the description. Without that, the focus would probably sit on the Cancel button after a click there, one press away from asking again.

The prompt has Yes and No buttons with No as the default, so a careless Enter keeps the text. It uses the dialog's own title as its caption and this dialog as its owner, so it sits on top of the right window. The wording asks whether to discard the changes, which makes Yes the destructive answer and leaves little room for misreading.

For going back to the loaded values I use a LinkLabel with the text "Revert changes". A third skinned button in the bottom panel is the obvious alternative, but it would need an icon from the skin manager, and I do not know of one that fits. It would also put a rarely used action beside OK and Cancel at equal weight. The link exists only while there is something to revert, so an untouched dialog looks the way it does now.

Visibility follows the TextChanged event of both boxes, with one shared handler. While LoadSeries fills the boxes the event fires against the old starting texts, so the link can be switched on for a moment. That is why LoadSeries ends with its own call to UpdateRevertLink after both starting texts are set. This also makes a second LoadSeries on the same dialog behave, since its values become the new reference point.

Reverting has one trap. The link hides as soon as both texts match again, and hiding a control that holds the focus sends the focus to whichever control comes next. The handler therefore moves the focus to the name box before it assigns anything. In the "Basin 2" example, after the first assignment the link stays because the description still differs, and after the second it disappears. Esc then closes with no question. The link gives no way to redo what it reverted, which I accept since it takes a deliberate click.

The keyboard story changes slightly and the comment on InitializeComponent has to say so. The link takes part in the tab order while it is shown, and TabIndex 3 is meant to place it after the description and ahead of the bottom panel; that order should be tabbed through once to confirm it. Enter on a focused LinkLabel follows the link, so there it reverts instead of pressing OK. I also have to check that PritezaDialog does no closing logic of its own that would clash with the override.

Tests should pin down when the dialog considers itself changed: not after LoadSeries, not after a null description, not after typing and undoing by hand, but yes after a real edit to either box and after typing into a dialog that was never loaded. Beyond that, an edited dialog closed with OK must not prompt, a declined prompt must leave both texts as typed, and reverting must restore both loaded texts. I would also try a description that contains line breaks by hand, because the read-back value is compared with what the box reports later, once its window exists. The two getters need no change, since they return whatever the boxes hold.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a series' name and description. LoadSeries fills both text boxes from a
  * series, and the caller reads the edited values back through the two getters. The OK and Cancel
- * buttons set the dialog result. Icons come from the shared skin manager and are reapplied
+ * buttons set the dialog result. The loaded texts are remembered: while the boxes differ from
+ * them, a link offers to put them back, and closing without OK asks before edits are dropped.
+ * Icons come from the shared skin manager and are reapplied
  * whenever its theme changes.
  */
 namespace SanitaryBrowser
@@ -15,6 +17,12 @@
         private System.Windows.Forms.TextBox m_textBoxSeriesName;
         private System.Windows.Forms.TextBox m_textBoxDescription;
         private System.Windows.Forms.Label m_labelDescription;
+        private System.Windows.Forms.LinkLabel m_linkRevert;
+
+        // The texts the user started from. They stay empty if LoadSeries is never called, so
+        // anything typed into a blank dialog counts as a change.
+        private string m_loadedName = string.Empty;
+        private string m_loadedDescription = string.Empty;
 
         public SeriesPropertiesDialog()
             : base() {
@@ -38,6 +46,11 @@
         public void LoadSeries(Priteza.Datamodel.Architect.SanitaryObjects.ISanitarySeries series) {
             m_textBoxSeriesName.Text = series.Name;
         	m_textBoxDescription.Text = series.Description;
+            // Read back from the boxes and not from the series: a text box turns a null text into
+            // an empty one, and that must not count as a change.
+            m_loadedName = m_textBoxSeriesName.Text;
+            m_loadedDescription = m_textBoxDescription.Text;
+            UpdateRevertLink();
         }
 
         /// <summary>
@@ -46,6 +59,69 @@
         protected override void OnShown(System.EventArgs e) {
             base.OnShown(e);
             this.m_textBoxSeriesName.Focus();
+        }
+
+        /// <summary>
+        /// Asks before edited text is thrown away. Closing with OK, or with the text still as it
+        /// was loaded, raises no question.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+            // A question must not hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) {
+                return;
+            }
+            if (!IsNameChanged() && !IsDescriptionChanged()) {
+                return;
+            }
+            if (!ConfirmDiscard()) {
+                e.Cancel = true;
+                if (IsNameChanged()) {
+                    this.m_textBoxSeriesName.Focus();
+                } else {
+                    this.m_textBoxDescription.Focus();
+                }
+            }
+        }
+
+        private bool IsNameChanged() {
+            return this.m_textBoxSeriesName.Text != m_loadedName;
+        }
+
+        private bool IsDescriptionChanged() {
+            return this.m_textBoxDescription.Text != m_loadedDescription;
+        }
+
+        /// <summary>
+        /// No is the default answer, so a stray Enter keeps the edited text.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "Discard the changes to this series?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void UpdateRevertLink() {
+            this.m_linkRevert.Visible = IsNameChanged() || IsDescriptionChanged();
+        }
+
+        void TextBox_TextChanged(object sender, System.EventArgs e) {
+            UpdateRevertLink();
+        }
+
+        void LinkRevert_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // The link hides once both texts match again, so the focus has to leave it first.
+            this.m_textBoxSeriesName.Focus();
+            this.m_textBoxSeriesName.Text = m_loadedName;
+            this.m_textBoxDescription.Text = m_loadedDescription;
         }
 
         protected override void InitForm() {
@@ -82,9 +158,11 @@
 
         /// <summary>
         /// Enter and Esc map to OK and Cancel through AcceptButton and CancelButton. The tab order
-        /// runs name, description, OK, Cancel.
+        /// runs name, description, the revert link while it is shown, OK, Cancel. Enter on the
+        /// focused link reverts the texts and does not press OK.
         /// </summary>
         private void InitializeComponent() {
+            this.m_linkRevert = new System.Windows.Forms.LinkLabel();
             this.m_panelBottom = new Priteza.Framework.Skin.Controls.AdvancedPanel();
             this.m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
@@ -191,11 +269,22 @@
             this.m_labelDescription.TabIndex = 8;
             this.m_labelDescription.Text = "Description:";
             this.m_labelDescription.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_linkRevert.AutoSize = true;
+            this.m_linkRevert.Location = new System.Drawing.Point(108, 94);
+            this.m_linkRevert.Name = "m_linkRevert";
+            this.m_linkRevert.TabIndex = 3;
+            this.m_linkRevert.TabStop = true;
+            this.m_linkRevert.Text = "Revert changes";
+            this.m_linkRevert.Visible = false;
+            this.m_linkRevert.LinkClicked += LinkRevert_LinkClicked;
+            this.m_textBoxSeriesName.TextChanged += TextBox_TextChanged;
+            this.m_textBoxDescription.TextChanged += TextBox_TextChanged;
             this.AcceptButton = this.m_buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(484, 210);
+            this.Controls.Add(this.m_linkRevert);
             this.Controls.Add(this.m_textBoxDescription);
             this.Controls.Add(this.m_labelDescription);
             this.Controls.Add(this.m_textBoxSeriesName);
